Loading a saved deleted object can leave the target in a state that matches no record. When the saved name or path is absent, an object that is being reused keeps its previous one. When the stream ends early, the new ids sit beside old values. A record with a different version number is read as if it were version 2. Loading should replace the object completely or leave it unchanged, with an absent string always giving an empty one, and an unknown version should be refused with a clear error. Saving should not begin a record whose dates cannot be converted. The stored bytes must stay the same.

ReadVersion2 is a public instance method, so it can be called on an object that already holds something. It assigns each field directly as the value comes off the reader, which ties the state of the object to how far the read has got. That is harmless when the object is fresh and the stream is good, and wrong in most other combinations.

The clearest fault is in the optional strings. The name is assigned only when its presence flag is true, and the same goes for the path. The comment there says a false flag leaves the string.Empty initializer in place, but that holds only if nobody has set the field since construction. On a reused object the false flag leaves whatever name was there before.

Take an object whose Name is "old.txt" and feed it a record with version 2, properties 1, object id 42, deletion id 7, a false name flag and the path "$/f/a.txt". Under the present lines it ends up with ID 42, FullPath "$/f/a.txt" and Name "old.txt", which is a deleted object that never existed. Under the new lines Name is the empty string and everything else comes from the record. A fresh object gives an empty name in both cases, so the usual path through Deserialize sees no difference here.

The second fault is the same one with a different trigger. Suppose the stream stops right after the deletion id, which is 24 bytes in: four for the version, four for the properties and eight for each id. ReadBoolean then throws EndOfStreamException, but by that time _properties, _objid and _deletionid have already been overwritten. A caller that catches the exception and keeps the object holds new ids beside an old name, path and dates. With the new lines the same exception still comes out, and the object is exactly as it was before the call.

The third gap is the version number. The present method reads it only to line up the following reads, and its own comment admits that the value is not checked. A record that opens with 3 is therefore decoded in the version 2 field order. If the layouts differ, the result is either plausible nonsense or an obscure failure somewhere further along, and neither points at the real cause.

I want the version compared straight after it is read, with an InvalidDataException that gives both the number found and the number expected. That type lives in System.IO, where EndOfStreamException also lives, so code that already handles I/O trouble has a natural place for it. For the record opening with 3, the message says it has version 3 and that version 2 is expected. No field has been touched when it is thrown.

To get the all-or-nothing behaviour I read every value into a local first and assign the fields in one block at the end. The date conversions belong in the first half as well, because constructing a VaultDateTime from arbitrary ticks probably can fail on damaged data. Once the assignments start, nothing is left that reads or converts, so no half-loaded state remains possible.

One alternative is to reset the fields at the top of ReadVersion2 and keep assigning directly. That cures the stale name but makes a failed read worse, since the previous contents are wiped and then partly replaced. Another is to have ReadVersion2 build a second instance and copy from it, which needs the same list of assignments plus an extra object. Plain locals are the smallest thing that covers both faults.

The optional string handling deserves one place per direction. Today WriteVersion2 spells out the flag and the conditional write twice, and the reader spells out its half twice. A private pair, one writing a flag and text and the other returning either the text or string.Empty, makes the rule for a false flag explicit. It also lets the reader return a value instead of skipping an assignment, which is precisely where the stale name comes from. The date read gets a small helper for the same reason, as it occurs twice with the same conversion to local time.

On the writing side the weakness is milder but of the same nature. The conversions to universal time happen in the middle of the output, after the version, ids and strings have gone to the writer. If one of them throws, for instance because VaultDateTime turns out to be a reference type and a date has been set to null, the stream is left with the front part of a record that nothing can read back. Taking both tick values before the first write means such a failure leaves the stream as it was. The exception itself does not change.

The bytes must not move at all, because saved data may already exist in this layout. The order stays version, properties, object id, deletion id, flagged name, flagged path, deletion ticks, transaction id and transaction start ticks. The version is still written as a 32-bit integer with the value 2, now from a named constant that the reader compares against, so the two sides cannot drift apart. The ticks are held in long locals, which matches the ReadInt64 calls on the other side.

There are limits that I would rather document than hide. A failed read restores nothing on the reader: it stays wherever the failure happened, which for a wrong version is just past the four-byte number. Rewinding would need a seekable stream, and BinaryReader does not promise one. A null string also still comes back as an empty one, since existing readers of Name and FullPath may rely on that. The remarks on ReadVersion2 state the first point, and the comment on the string helper states the second.

For existing callers the round trip is what matters. The program's tests write an object with id 42 and path "$/f/a.txt", read it into a new instance and compare the path, the id and the ticks of both dates. The new reader takes the same values through the same conversions, so that keeps working. The one thing that could notice the stricter check is code that deliberately passes records with another version number to ReadVersion2. Given the method's name I think that is unlikely, but it still has to be checked.

Tests should pin the cases that differ. One reads a record with a null name and a null path into an object that already has both, and expects empty strings. One truncates a valid record at several points, including after 24 bytes and inside the final ticks, and expects every property to keep its old value. One changes the leading number to 3 and expects InvalidDataException with the object untouched. A last one compares the written bytes with a fixed expected array, so that the layout itself is held down and not just the agreement between writer and reader.

@@ -2,7 +2,9 @@
  * Describes a deleted object and writes or reads it in a versioned binary layout. WriteVersion2
  * and ReadVersion2 must walk the same field order: version, property flags, object and deletion
  * ids, optional name and path, then deletion date ticks, transaction id and transaction start
- * ticks. Deserialize builds an instance and runs ReadVersion2 on it.
+ * ticks. Deserialize builds an instance and runs ReadVersion2 on it. Both directions treat a
+ * record as a unit: dates are converted before the first byte is written, and no field of the
+ * target changes until every value of the record has been read and converted.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 	[Serializable]
 	public class VaultDeletedObject
 	{
+		//Number that opens every record; WriteVersion2 writes it and ReadVersion2 accepts no other
+		private const int FormatVersion = 2;
+
 		//Property flags
 		private int _properties;
 		private long _objid;
@@ -90,13 +95,23 @@
 			set{_txbegin = value;}
 		}
 		
+		/// <summary>
+		/// Writes this object as one version 2 record at the current position of the writer.
+		/// </summary>
+		/// <remarks>
+		/// The dates are converted first, so a date that cannot be converted leaves the stream
+		/// without the beginning of a broken record.
+		/// </remarks>
 		public void WriteVersion2(System.IO.BinaryWriter bw)
 		{
+			// Dates are stored as UTC ticks and turned back into local time on read.
+			long deletionTicks = _deletionDate.ToUniversalDateTime().Ticks;
+			long txbeginTicks = _txbegin.ToUniversalDateTime().Ticks;
+
 			//
 			// Version of format
 			//
-			int ver = 2;
-			bw.Write(ver);
+			bw.Write(FormatVersion);
 
 			bw.Write(_properties);
 			bw.Write(_objid);
@@ -105,52 +120,58 @@
 			//
 			// Write name string 
 			//
-			bool isset = (_name != null);
-			// A presence flag goes before each string because BinaryWriter.Write(string) does not
-			// accept null.
-			bw.Write(isset);
-			if(isset)
-				bw.Write(_name);
+			WriteOptionalString(bw, _name);
 
 			//
 			// Write fullpath string 
 			//
-			isset = (_fullPath != null);
-			bw.Write(isset);
-			if(isset)
-				bw.Write(_fullPath);
-
-			// Dates are stored as UTC ticks and turned back into local time on read.
-			bw.Write(_deletionDate.ToUniversalDateTime().Ticks);
+			WriteOptionalString(bw, _fullPath);
+
+			bw.Write(deletionTicks);
 			bw.Write(_txid);
-			bw.Write(_txbegin.ToUniversalDateTime().Ticks);
-		}
-
+			bw.Write(txbeginTicks);
+		}
+
+		/// <summary>
+		/// Replaces the contents of this object with the version 2 record at the current position
+		/// of the reader.
+		/// </summary>
+		/// <remarks>
+		/// The fields are assigned only after the whole record has been read. If the read fails,
+		/// the object keeps the values it had, while the reader stays where the failure occurred.
+		/// </remarks>
+		/// <exception cref="InvalidDataException">The record carries another version number.</exception>
+		/// <exception cref="EndOfStreamException">The stream ends inside the record.</exception>
 		public void ReadVersion2(BinaryReader br)
 		{
-			// The version number is read only so the following reads line up with the writer; its
-			// value is not checked.
+			// Another layout would be misread field by field, so stop before taking anything from it.
 			int ver = br.ReadInt32();
-
-			_properties = br.ReadInt32();
-			_objid = br.ReadInt64();
-			_deletionid = br.ReadInt64();
-
-			// When the flag is false the field keeps its string.Empty initializer, so a null name
-			// written out comes back as an empty string.
-			if(br.ReadBoolean() == true)
-				_name = br.ReadString();
-
-			if(br.ReadBoolean() == true)
-				_fullPath = br.ReadString();
-
-			_deletionDate = (new VaultDateTime(br.ReadInt64())).ToLocalTime();
-			_txid = br.ReadInt64();
-			_txbegin = (new VaultDateTime(br.ReadInt64())).ToLocalTime();
-		}
-
-		/// <summary>
-		/// The stream must be positioned at the version number written by WriteVersion2.
+			if(ver != FormatVersion)
+				throw new InvalidDataException(string.Format("Deleted object record has version {0}; expected version {1}.", ver, FormatVersion));
+
+			int properties = br.ReadInt32();
+			long objid = br.ReadInt64();
+			long deletionid = br.ReadInt64();
+			string name = ReadOptionalString(br);
+			string fullPath = ReadOptionalString(br);
+			VaultDateTime deletionDate = ReadDate(br);
+			long txid = br.ReadInt64();
+			VaultDateTime txbegin = ReadDate(br);
+
+			// Nothing below reads or converts, so the object cannot be left with half a record.
+			_properties = properties;
+			_objid = objid;
+			_deletionid = deletionid;
+			_name = name;
+			_fullPath = fullPath;
+			_deletionDate = deletionDate;
+			_txid = txid;
+			_txbegin = txbegin;
+		}
+
+		/// <summary>
+		/// The stream must be positioned at the version number written by WriteVersion2. A record
+		/// that ReadVersion2 refuses or cannot finish gives its exception and no object.
 		/// </summary>
 		public static VaultDeletedObject Deserialize(BinaryReader br)
 		{
@@ -158,5 +179,31 @@
 			obj.ReadVersion2(br);
 			return obj;
 		}
+
+		// A presence flag goes before each string because BinaryWriter.Write(string) does not
+		// accept null.
+		private static void WriteOptionalString(BinaryWriter bw, string text)
+		{
+			bool isset = (text != null);
+			bw.Write(isset);
+			if(isset)
+				bw.Write(text);
+		}
+
+		// A false flag gives an empty string, so a null written out comes back as string.Empty
+		// whatever the object held before.
+		private static string ReadOptionalString(BinaryReader br)
+		{
+			if(br.ReadBoolean() == true)
+				return br.ReadString();
+
+			return string.Empty;
+		}
+
+		// Takes UTC ticks as WriteVersion2 stores them and gives the local time.
+		private static VaultDateTime ReadDate(BinaryReader br)
+		{
+			return (new VaultDateTime(br.ReadInt64())).ToLocalTime();
+		}
 	}
 }
